When a member's stored level is not one of the levels the member dialog offers, the dialog shows "-", and saving clears the level even if the user only came to change something else. The loss is silent. The dialog should list such a level for that member as one more choice, under its stored name and already selected, so that saving keeps it exactly as it was unless the user picks something else. Members with an offered level, or with none, should see the same list and selection as today, and a blank level should still count as no level.

The constructor fills LevelBox from Levels, which holds the empty entry, Bronze, Silver and Gold, and then selects an entry with Math.Max(0, Array.IndexOf(Levels, _edit.Level ?? "")). The clamp makes one result stand for two situations: a member who has no level, and a member whose level the dialog does not recognise. Both land on the first entry. OnSave then reads the Tag of the selected entry, finds the empty string and turns it into null, so the second kind of member loses the level on any save.

Take a member whose Level is "Platinum". Under the present lines IndexOf gives -1, Math.Max makes that 0, the box shows "-", and pressing save writes null even if only the birthday was touched. Nothing on screen hints that a value was there. With the new lines the four standard entries take positions 0 to 3, "Platinum" is appended at position 4 and selected, and OnSave reads "Platinum" back from its Tag. A member with "Silver" gets index 2 both before and after, with the same four entries.

The other place to solve this would be OnSave: remember the loaded level and put it back if the selection was not touched. I don't like that, because the box would still show "-" while something else is saved, and a user who really wants to clear the level has no way to say so when "-" is already selected. A real entry keeps the screen and the saved value in agreement, and choosing "-" stays the explicit way to remove the level. Adding the name to Levels is no answer either: the array is public, static and shared by every dialog, while the odd value belongs to one member.

The text for the additional entry has to be the raw string. The standard entries are translated through Loc.T with a "Members.Level." key, and a level outside the array probably has no such key, so asking for one would at best show something unhelpful. That gives the entries two sources of text, which is why I want a small method that takes the level and its text and builds the ComboBoxItem. Both routes then set Tag the same way, and OnSave needs no new logic, only a comment that says its Tag reading covers the additional entry too.

Null, empty and whitespace-only levels need a decision. Today all three end up on "-" and are saved as null, and a nameless row in the list would help nobody, so I treat all of them as no level before looking anything up. Case is different: "gold" does not match "Gold" in IndexOf today and still won't. It gets its own entry and is kept as stored. Quietly rewriting it to "Gold" would be a correction the user did not ask for, and with both in the list the user can make it.

Callers need no change. The dialog is opened with an existing member, with a draft, or with a fresh Member, and a fresh one most likely has no level and so starts on "-". What does change is what reaches Members.Save: an unrecognised level now arrives there instead of null. I still have to check that Save does not reject such a value. If it does, the dialog presumably stays open with the failure shown, since Accept only follows a successful Prompt.Try.

A test should pin down the round trip. Opening with "Platinum" gives five entries with the last one selected, and saving leaves Member.Level at "Platinum"; choosing "-" first leaves it null, and choosing "Gold" leaves "Gold". Opening with null, "" or "  " gives four entries with the first selected and saves null. Opening with "Silver" gives four entries with index 2 selected. It is also worth opening a second dialog after the "Platinum" one and confirming that it has only the four standard entries, which holds because Levels itself is never touched.

@@ -18,7 +18,9 @@
     public partial class MemberDialog
     {
         /// <summary>
-        /// The empty first entry means no level. It is shown as "-" and saved as null.
+        /// The levels offered for every member. The empty first entry means no level. It is shown
+        /// as "-" and saved as null. A member whose stored level is not listed here gets one more
+        /// entry in the dialog, see SelectLevel.
         /// </summary>
         public static readonly string[] Levels = { "", "Bronze", "Silver", "Gold" };
 
@@ -38,22 +40,46 @@
                 ? Loc.T("Members.Add") : Loc.T("Members.Edit");
 
             foreach (var l in Levels)
-                LevelBox.Items.Add(new ComboBoxItem
-                {
-                    Content = l.Length == 0 ? "-" : Loc.T("Members.Level." + l),
-                    Tag = l,
-                });
-            // A missing or unknown level gives IndexOf -1, which Math.Max turns into 0 (no level).
-            LevelBox.SelectedIndex = Math.Max(0, Array.IndexOf(Levels, _edit.Level ?? ""));
+                AddLevel(l, l.Length == 0 ? "-" : Loc.T("Members.Level." + l));
+            SelectLevel(_edit.Level);
             PointsBox.Value = Math.Floor(_edit.Points);
             BirthdayBox.MaxDate = DateTime.Today;       // no future birthdays
         }
 
         public Member Member => _edit;
 
+        private void AddLevel(string level, string text)
+        {
+            LevelBox.Items.Add(new ComboBoxItem { Content = text, Tag = level });
+        }
+
+        /// <summary>
+        /// Selects the entry of the given level. A level outside Levels is first added as an entry
+        /// of its own, so that saving keeps it unless the user picks another one.
+        /// </summary>
+        private void SelectLevel(string level)
+        {
+            // A blank level counts as no level, which is the first entry.
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                LevelBox.SelectedIndex = 0;
+                return;
+            }
+
+            var index = Array.IndexOf(Levels, level);
+            if (index < 0)
+            {
+                // There is no translation to rely on here, so the stored name is shown as it is.
+                index = LevelBox.Items.Count;
+                AddLevel(level, level);
+            }
+            LevelBox.SelectedIndex = index;
+        }
+
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            // Tag holds the raw level string. With no selection the null-conditional gives null.
+            // Tag holds the raw level string, also for a level outside Levels. With no selection
+            // the null-conditional gives null.
             _edit.Level = (string)((ComboBoxItem)LevelBox.SelectedItem)?.Tag;
             if (_edit.Level == "") _edit.Level = null;
             // Fractions are dropped (12.7 becomes 12), and an empty box saves 0.
